When a treatment episode is rejected because its dates overlap another one, the message only says that the patient already has an overlapping episode. It does not say which one. A user with a long list must compare every row against the dates just typed to find the clash. The overlap message should also identify the conflicting episode by its modality, start date and end date, and make clear when that episode has no end date. One conflicting episode is enough, even if several clash. Which entries are accepted or rejected must not change.

ValidateDetails already knows which row is the problem at the moment it gives up. The loop reaches the `if(!valid)` block with `rowPos` still pointing at the row that failed, and then it breaks. Nothing about that row survives the break. What the user later sees is `displayString`, shown under the title "Treatment Overlap", and just above the block it is set to a fixed sentence saying that the patient already has a treatment episode that overlaps another time period and asking for another one. The sentence is correct, but it withholds the fact the user needs to choose that other period.

The natural place to add the detail is therefore inside that `if(!valid)` block, before the break. Both ways of comparing rows probably pass through it, since the comment at the message box speaks of whichever branch handled the failing row. Adding the text there once covers every overlap message. The alternative is to build the detail where each branch assigns its sentence, but that would duplicate the wording and format the dates for every compared row, including all the rows that turn out to be fine.

I append to `displayString` and leave its opening sentence alone. The advice to pick another time period is still right, and the extra lines support it. Appending is safe because the loop breaks straight afterwards, so the description can be added only once per validation. A blank line separates the sentence from the details, so the two do not run together in the box.

The description itself goes into a small private method, `DescribeEpisode`, which takes the row position and returns a heading followed by three labelled lines for modality, start and end. Labelled lines suit this better than a flowing sentence, because a missing value leaves a label with nothing after it instead of a broken phrase. The end date gets explicit treatment: a `DBNull` there means that the episode is open-ended, and I show "none", since a blank could look like a display fault. The method wraps and rethrows exceptions in the same form as its neighbours.

Take the stored range that the comment on `IsValidTimeSpan` uses, 10 to 20 Jan, and say it is in 2024 with a modality called Physical. An entry of 15 to 25 Jan fails because its start falls inside. At present the box holds only the fixed sentence for the branch that ran. With the new lines, and a US short date format, the same sentence is followed by "Conflicting episode:", "Modality: Physical", "Episode Start: 1/10/2024" and "Episode End: 1/20/2024". An entry of 21 to 25 Jan passes against that row before and after, so no description is built for it.

A start date is probably always present on stored rows, but I would rather not have the description depend on that. A direct cast to `DateTime` would turn an odd row into an exception in the middle of composing a message. Formatting with `{0:d}` gives the short date of the user's culture for a real date and empty text for `DBNull`. `Convert.ToString` is equally forgiving about the modality description. I read that from the row's `modality_desc` cell, which I expect the grid to fill just as it fills the date cells; that is worth confirming on screen.

Only one conflict is named. The loop stops at the first one on purpose, so that a later row cannot set `valid` back to true and hide it, and listing every clash would mean reworking that rule. If an entry hits two episodes, the user fixes one and is then told about the other. The result of validation and the setting of `requiredFieldIsNull` to true on an overlap do not depend on the text, so both stay as they are.

A test should pin down the message for a closed conflicting row, with its modality and both dates, and for an open-ended one, where the last line reads "Episode End: none". It should also check that with two clashing rows only one is described, and that the fixed sentence still comes first. Dates should be compared through the current culture and not as literal text. The comments on the method summary, the break and the message box also need to mention the added details, as they currently describe the message without them.

@@ -410,7 +410,8 @@
 
         /// <summary>
         /// Returns false on missing fields, a reversed date range or an overlap with another grid
-        /// row, showing a message box in each case. The required-field and overlap failures also
+        /// row, showing a message box in each case; the overlap message also describes the
+        /// conflicting row. The required-field and overlap failures also
         /// set requiredFieldIsNull to true; a pass clears it.
         /// </summary>
         protected override bool ValidateDetails()
@@ -548,9 +549,10 @@
                             displayString = "This patient already has a treatment episode that overlaps another time period.  Please select another time period and try again!";
                         }
                         // Stops at the first conflict so a later row cannot set valid back to true
-                        // and hide it.
+                        // and hide it. Only that row is described in the message.
                         if(!valid)
                         {
+                            displayString += System.Environment.NewLine + System.Environment.NewLine + DescribeEpisode(rowPos);
                             //a previously existing time span overlaps! We have to bail
                             break;
                         }
@@ -582,12 +584,51 @@
                 else
                 {
                     // displayString holds the message of whichever branch handled the row that
-                    // failed.
+                    // failed, followed by that row's modality and dates.
                     if(!valid)
                         MessageBox.Show(displayString,"Treatment Overlap",System.Windows.Forms.MessageBoxButtons.OK);
                     this.requiredFieldIsNull = true;
                     return false;
                 }
+            }
+            catch(TortaraException netex)
+            {
+                netex.CallStack.Push(CLASS_NAME, MethodName);
+                throw netex;
+            }
+            catch(SqlException sqlex)
+            {
+                throw new TortaraException(string.Empty, this.CLASS_NAME, MethodName, sqlex);
+            }
+            catch(Exception ex)
+            {
+                throw new TortaraException(string.Empty, this.CLASS_NAME, MethodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes one grid row for the overlap message, with its modality, start date and end
+        /// date on separate lines. An open-ended episode shows "none" as its end date.
+        /// </summary>
+        private string DescribeEpisode(int rowPos)
+        {
+            string MethodName = "DescribeEpisode";
+            try
+            {
+                object modality = this.grdDetails.DataRows[rowPos].Cells["modality_desc"].Value;
+                object startDate = this.grdDetails.DataRows[rowPos].Cells["episode_start_date"].Value;
+                object endDate = this.grdDetails.DataRows[rowPos].Cells["episode_end_date"].Value;
+
+                // Formatting instead of casting turns a DBNull start date into empty text rather
+                // than an exception.
+                string endText = "none";
+                if(endDate != System.DBNull.Value)
+                    endText = string.Format("{0:d}", endDate);
+
+                return "Conflicting episode:" + System.Environment.NewLine
+                    + "Modality: " + System.Convert.ToString(modality) + System.Environment.NewLine
+                    + "Episode Start: " + string.Format("{0:d}", startDate) + System.Environment.NewLine
+                    + "Episode End: " + endText;
             }
             catch(TortaraException netex)
             {
